In MarketNew, everything about how a good behaves is split across two parallel switches on the goods name. The first sets its spike and slump chances, in locals named only d and e. The second, further down, repeats all eight names to pick the spike multiplier range. Adding a good or retuning one means keeping both lists in step, and a name missed in the second leaves the spiked price at 0. Each good's settings should be defined in one place, with readable names. The prices and odds the market produces must stay exactly the same.

MarketNew picks five distinct goods from the first eight entries of gameData.Goods and prices each one. For a chosen good it draws b from Random.Range(0f, 1f). It then switches on gameData.Goods[x].Name to set two floats, d and e. If flag is still positive and b is below d, the price spikes. It slumps if b is below e, and otherwise it lands near base. The spike branch opens a second switch on the same name, whose only job is to choose the Random.Range bounds that multiply gameData.Goods[x].Num.

The weakness is that one good's tuning is spread over two switches that must list exactly the same names. Nothing ties them together. If a maintainer adds a ninth good, or renames one, and updates only the first switch, the spike branch falls through with c still 0. That good would then go on sale for nothing on its spike days. The names d and e also say nothing. Only the comment above the first switch explains that d is the spike chance and that e is a cumulative bound, with e − d as the slump chance.

I want each good's four numbers side by side in a single switch. So I replace d and e with spikeChance and slumpLimit, and add spikeMin and spikeMax. Each case sets all four. The spike branch then collapses to one line: c = (int)(gameData.Goods[x].Num * Random.Range(spikeMin, spikeMax)). The slump branch tests b < slumpLimit, which is exactly what b < e tested before.

The ranges move over unchanged. 米 spikes by 1.5 to 2, 纸张 by 1.8 to 2.4, 茶叶 by 1.3 to 1.6 and 胭脂 by 1.2 to 1.5. 丝绸 spikes by 1.45 to 1.9, 名酒 by 1.35 to 1.65, 首饰 by 1.3 to 2 and 古玩 by 1.5 to 2.6. The chances keep their values as well: 米 and 名酒 at 0.3 and 0.6, 纸张 at 0.15 and 0.45, and 茶叶 at 0.25 and 0.5. 胭脂 has 0.3 and 0.45, 丝绸 and 首饰 have 0.15 and 0.4, and 古玩 has 0.03 and 0.5.

The code suggests another approach: a dictionary or a small table type built once, keyed by name. I don't take it. It would add a new type or a field on the partial class for something that is read in one method. It would also scatter the numbers away from the branch that uses them, for a small gain. Putting the numbers on gameData.Goods itself would change the loaded data format, and saved or shipped data may rest on that format. A single switch stays in the file's existing style and removes the duplication that matters.

I have to keep the random draws in the same order, so that a seeded run still gives the same market. Under the present code, each good calls Random.Range(0, t1.Count), then Random.Range(0f, 1f). After that it makes exactly one more float draw, whichever branch it takes: the spike multiplier, the slump factor between 0.4 and 0.8, or the normal factor between 0.95 and 1.05. The first switch makes no random calls. The merged switch makes none either, and the spike branch still makes one Range call with the same bounds. The sequence is therefore identical.

Names with no case need care. Today such a name keeps d = e = 0, and b cannot be below 0, so it always takes the normal branch. If it somehow reached the spike branch, c would stay 0. With the change, spikeChance and slumpLimit default to 0f, so the name still always prices near base. I default spikeMin and spikeMax to 1f. That branch is unreachable for such names, but if it were ever reached it would give the base price rather than 0, which is the safer failure. Nothing observable changes, because b < 0 is never true.

Take 纸张 with b = 0.1 while flag is still positive. Before, d = 0.15, so b < d holds. The second switch then picks Random.Range(1.8f, 2.4f), and for a base of 100 the price lands between 180 and 240 after truncation. After, spikeChance = 0.15 and the same test holds. spikeMin and spikeMax are 1.8 and 2.4, so the same draw gives the same 180 to 240. flag drops by one in both versions.

Now take 古玩 with b = 0.2. Before, d = 0.03 fails and e = 0.5 passes, so the price slumps to 40 to 80 percent of base. After, spikeChance = 0.03 fails and slumpLimit = 0.5 passes, with the same outcome. Once flag reaches 0, both versions skip both tests and use the 0.95 to 1.05 factor.

The comments need updating along with the code. The comment above the first switch describes d and e by name, and another comment inside the old 米 spike case gives the 150 to 200 example. I fold both into one comment in terms of the new names and keep both examples, since they still hold. I also add a sentence to the method summary saying that each good's chances and range are set together.

MarketDetail's summary says that the spikes for 茶叶, 胭脂 and 名酒 top out below 2×, so those goods never produce a rise line. That stays true: their spikeMax values are 1.6, 1.5 and 1.65. MarketDetail only reads saveData.MarketGoods afterwards, so it is unaffected.

Nothing outside MarketNew changes. NewDay still calls MarketNew to refill saveData.MarketGoods with LimitNum entries of the same names and prices. UseAction and the market panels read that list as before. MarketNum is untouched, and the depot capacity text built from it elsewhere is unchanged. No public name changes, and the method keeps its signature.

A test should seed Unity's Random with Random.InitState and run MarketNew many times on both versions, asserting that saveData.MarketGoods matches entry for entry. It should cover spikes, slumps and normal days for every one of the eight goods. It should also check that no price is ever 0 when a good's base is positive, and that at most four goods per day fall outside the 0.95 to 1.05 band.

In the end the market's behaviour is the same. Its per-good tuning now lives in one switch with readable names, and the duplicated list that could silently drift out of step is gone.

@@ -584,7 +584,8 @@
 
     /// <summary>
     /// Rebuilds today's market from five distinct goods drawn from the first eight gameData.Goods
-    /// entries. Removing each chosen index from t1 prevents repeats.
+    /// entries. Removing each chosen index from t1 prevents repeats. Each good's spike chance,
+    /// slump limit and spike range are set together in a single switch on its name.
     /// </summary>
     void MarketNew()
     {
@@ -602,80 +603,72 @@
             int x = t1[Random.Range(0, t1.Count)];
             float b = Random.Range(0f, 1f);
             int c = 0;
-            float d = 0f;
-            float e = 0f;
-            // d is the chance of a price spike and e − d the chance of a slump. For example, 米 has
-            // d = 0.3 and e = 0.6, giving 30% spike, 30% slump and 40% near base. A name with no
-            // case keeps d = e = 0 and always prices near base.
+            float spikeChance = 0f;
+            float slumpLimit = 0f;
+            float spikeMin = 1f;
+            float spikeMax = 1f;
+            // spikeChance is the chance of a price spike and slumpLimit − spikeChance the chance of
+            // a slump. A spike multiplies the base price by a factor between spikeMin and spikeMax.
+            // For example, 米 has spikeChance = 0.3 and slumpLimit = 0.6, giving 30% spike, 30%
+            // slump and 40% near base, and a spike at base 100 lands between 150 and 200 after
+            // truncation. A name with no case keeps both chances at 0 and always prices near base.
             switch (gameData.Goods[x].Name)
             {
                 case "米":
-                    d = 0.3f;
-                    e = 0.6f;
+                    spikeChance = 0.3f;
+                    slumpLimit = 0.6f;
+                    spikeMin = 1.5f;
+                    spikeMax = 2f;
                     break;
                 case "纸张":
-                    d = 0.15f;
-                    e = 0.45f;
+                    spikeChance = 0.15f;
+                    slumpLimit = 0.45f;
+                    spikeMin = 1.8f;
+                    spikeMax = 2.4f;
                     break;
                 case "茶叶":
-                    d = 0.25f;
-                    e = 0.5f;
+                    spikeChance = 0.25f;
+                    slumpLimit = 0.5f;
+                    spikeMin = 1.3f;
+                    spikeMax = 1.6f;
                     break;
                 case "胭脂":
-                    d = 0.3f;
-                    e = 0.45f;
+                    spikeChance = 0.3f;
+                    slumpLimit = 0.45f;
+                    spikeMin = 1.2f;
+                    spikeMax = 1.5f;
                     break;
                 case "丝绸":
-                    d = 0.15f;
-                    e = 0.4f;
+                    spikeChance = 0.15f;
+                    slumpLimit = 0.4f;
+                    spikeMin = 1.45f;
+                    spikeMax = 1.9f;
                     break;
                 case "名酒":
-                    d = 0.3f;
-                    e = 0.6f;
+                    spikeChance = 0.3f;
+                    slumpLimit = 0.6f;
+                    spikeMin = 1.35f;
+                    spikeMax = 1.65f;
                     break;
                 case "首饰":
-                    d = 0.15f;
-                    e = 0.4f;
+                    spikeChance = 0.15f;
+                    slumpLimit = 0.4f;
+                    spikeMin = 1.3f;
+                    spikeMax = 2f;
                     break;
                 case "古玩":
-                    d = 0.03f;
-                    e = 0.5f;
+                    spikeChance = 0.03f;
+                    slumpLimit = 0.5f;
+                    spikeMin = 1.5f;
+                    spikeMax = 2.6f;
                     break;
             }
-            if (flag > 0 && b < d)
-            {
-                switch (gameData.Goods[x].Name)
-                {
-                    case "米":
-                        // A spike multiplies the base price by a per-good range. For example, 米 at
-                        // base 100 lands between 150 and 200 after truncation.
-                        c = (int)(gameData.Goods[x].Num * Random.Range(1.5f, 2f));
-                        break;
-                    case "纸张":
-                        c = (int)(gameData.Goods[x].Num * Random.Range(1.8f, 2.4f));
-                        break;
-                    case "茶叶":
-                        c = (int)(gameData.Goods[x].Num * Random.Range(1.3f, 1.6f));
-                        break;
-                    case "胭脂":
-                        c = (int)(gameData.Goods[x].Num * Random.Range(1.2f, 1.5f));
-                        break;
-                    case "丝绸":
-                        c = (int)(gameData.Goods[x].Num * Random.Range(1.45f, 1.9f));
-                        break;
-                    case "名酒":
-                        c = (int)(gameData.Goods[x].Num * Random.Range(1.35f, 1.65f));
-                        break;
-                    case "首饰":
-                        c = (int)(gameData.Goods[x].Num * Random.Range(1.3f, 2f));
-                        break;
-                    case "古玩":
-                        c = (int)(gameData.Goods[x].Num * Random.Range(1.5f, 2.6f));
-                        break;
-                }
+            if (flag > 0 && b < spikeChance)
+            {
+                c = (int)(gameData.Goods[x].Num * Random.Range(spikeMin, spikeMax));
                 flag--;
             }
-            else if (flag > 0 && b < e)
+            else if (flag > 0 && b < slumpLimit)
             {
                 // A slump gives 40–80% of base, and a normal day 95–105%, for every good alike.
                 c = (int)(gameData.Goods[x].Num * Random.Range(0.4f, 0.8f));
